The delivery-request settings control handles its own failures badly. If the remembered size cannot be restored, the control is left without its action. If the size cannot be saved on disposal, the rest of the clean-up is skipped and the control is never released. A control whose construction failed still saves its size, which can overwrite a good one.

Each failure should still be shown to the user, but should cost only the step that failed. A control that was not fully built should save no size. SetData should not carry error handling for a plain assignment that cannot fail.

The constructor puts three steps under one handler: InitializeComponent, LayoutUtils.LoadControlSize and the assignment of Action. The assignment comes last, so an exception from either earlier step skips it. The handler shows the exception in a frmException and the constructor then returns normally. The caller, which does new ucActRemoveDeliveryReq(this) and keeps the result in g_rulepad, gets an object that looks sound but whose Action is still null.

Dispose has the same shape and a worse result. LayoutUtils.SaveControlSize is the first thing it does when disposing is true, inside the same try as components.Dispose and base.Dispose. If saving throws, control jumps to the catch, the user sees the dialog, and base.Dispose is never reached. Remembering a size is a convenience, while releasing the control is the point of the method, so the minor step should not be able to cancel the major one.

The two methods also interact. When InitializeComponent throws, the object still exists and may later be disposed, and Dispose then saves its size without asking whether the control was ever completed. That size is whatever the half-built control happens to have, and it probably replaces the one stored from an earlier good session. I need Dispose to know whether construction got through, so a private bool, ControlsReady, is set directly after InitializeComponent returns and checked before saving.

In the constructor I assign Action first, since storing a reference cannot fail and depends on nothing else. InitializeComponent then gets its own handler, which shows the exception and returns, so no size is restored onto an incomplete control; that step is skipped today as well. LoadControlSize keeps the existing handler to itself. I considered letting the exception leave the constructor, but the caller gets an object back today even after a failure, and throwing there would change what it has to cope with.

In Dispose the save gets an inner try with its own catch, and the outer handler stays for everything else. Moving base.Dispose into a finally on the outer try would also make it run, but it would then sit outside the handler that reports its exceptions now, and they would start to escape to whoever disposes the control. The inner catch avoids that. The save still has to come before base.Dispose, because it works on the live control.

Take a LoadControlSize that throws. Under the present lines one dialog appears and Action stays null; under the new ones the same single dialog appears and Action holds the argument. Now take Dispose(true) on a complete control where SaveControlSize throws. At present one dialog appears and base.Dispose(true) does not run; afterwards one dialog appears and base.Dispose(true) does run. With nothing failing, both versions make the same calls, apart from Action being stored earlier.

One case needs a deliberate choice: InitializeComponent succeeds but restoring the size fails. ControlsReady is true there, so Dispose still saves, as it does now. I want that, because if a damaged stored value is the cause, writing a fresh one probably cures it, whereas refusing to save would bring the same dialog back every time. Dispose(false) is untouched: it skips the whole disposing block and goes to base.Dispose. SetData only stores a reference in a field, so its catch can never fire; I drop the wrapper and keep the assignment, which leaves error handling only where something can fail.

A test should pin down three things: Action is set when restoring the size throws, base.Dispose is reached when saving throws, and no save is attempted after InitializeComponent has failed. The LayoutUtils calls look static and frmException is modal, so automating this probably needs some way to stand in for both. Failing that, a manual check with an exception forced at each of the three calls covers the same ground, and each should produce exactly one dialog.

@@ -22,15 +22,30 @@
 		private System.ComponentModel.Container components = null;
 		private BaseAction Action = null;
         private PP_Folder Folder = null;
+		// True once InitializeComponent has completed; Dispose saves no size before that.
+		private bool ControlsReady = false;
 
 		public ucActRemoveDeliveryReq( BaseAction Action )
 		{
+			// Stored first, so that no failure below can leave the control without its action.
+			this.Action = Action;
 			try
 			{
 				InitializeComponent();
+				this.ControlsReady = true;
+			}
+			catch( Exception ex )
+			{
+				frmException ctlException = new frmException( ex );
+				ctlException.ShowDialog();
+				// An incomplete control has no layout to restore.
+				return;
+			}
+
+			try
+			{
 				// Runs after InitializeComponent and is paired with SaveControlSize in Dispose.
 				LayoutUtils.LoadControlSize( Assembly.GetExecutingAssembly(), this );
-				this.Action = Action;
 			}
 			catch( Exception ex )
 			{
@@ -45,7 +60,19 @@
 			{
 				if( disposing )
 				{
-					LayoutUtils.SaveControlSize( Assembly.GetExecutingAssembly(), this );
+					if( this.ControlsReady )
+					{
+						// Failing to save the size must not stop the clean-up below.
+						try
+						{
+							LayoutUtils.SaveControlSize( Assembly.GetExecutingAssembly(), this );
+						}
+						catch( Exception ex )
+						{
+							frmException ctlException = new frmException( ex );
+							ctlException.ShowDialog();
+						}
+					}
 					if(components != null)
 					{
 						components.Dispose();
@@ -89,15 +116,7 @@
 
 		public override void SetData( PP_Folder Folder, string Data )
 		{
-			try
-			{
-				this.Folder = Folder;
-			}
-			catch( Exception ex )
-			{
-				frmException ctlException = new frmException( ex );
-				ctlException.ShowDialog();
-			}
+			this.Folder = Folder;
 		}
 
 		public override void GetData( out string Data, out string Description )
